The scheduled run can only be pointed at its IIS site by name, with --sitio. An administrator who renames the site in IIS makes that argument stale, and a server where several sites carry the configuration file has no other way to say which one is meant. Accept the site's physical folder as an alternative, through `--carpeta <ruta>`. It cannot be combined with --sitio, and it must be an absolute path. If the folder lacks the configuration file, or does not lead to exactly one site, the run must stop with a clear message. Runs without it behave as before.

The argument loop recognises two things: --diagnostico, which is a switch, and --sitio, whose value ends up in preferido. That value is the only hint the user can give to SeleccionSitioIis.Elegir. The other input to the choice is a predicate that accepts a physical path when the file named by ConfiguracionInstalacion.NombreArchivo exists inside it. So a person can steer the choice by name and by nothing else, even though the program already works with folders.

A site name is a label that anyone can change in the IIS console, while the physical folder is what an installation is really tied to. Since the header comment says this runs as SYSTEM every five minutes, nobody is watching when the name stops matching. A folder argument gives the scheduled task something that survives a rename, and it also separates two sites that each hold a configuration file in their own folder.

The cheapest way in is the predicate. If --carpeta is given, I let it accept a path only when that path is the requested folder and the file exists there; if it is not given, the first half is true at once and the test is the same File.Exists as today. The alternative is to skip the selection and use the folder directly, but later steps probably need the IIS name of the site as well, so I still want a real site back. Searching the result of SitiosConRuta myself would duplicate a choice that already has a home.

I do not know from here how Elegir ranks its criteria. It probably looks for a single path that passes the predicate when no name is given, but it might also favour some usual name first. I therefore check the answer: if --carpeta is present and the chosen site has no path, or has a different one, the run stops with CodigosSalida.Configuracion. That makes the folder binding whatever the selection does inside, which matters because the wrong site must never be handled silently. The same check covers a null result, so the existing block for a missing site keeps serving the runs without --carpeta.

Comparing folders needs some care. IIS may give C:\Web\App while the user types c:\web\app\, and a plain string comparison would call them different. I normalise both with Path.GetFullPath, drop the trailing separator and compare ignoring case, as Windows normally does. GetFullPath throws on an empty string, so the comparison first requires both paths to be fully qualified; a site with an odd path then simply fails to match instead of ending the run as an unexpected error. Junctions and substituted drives are not resolved, which I accept.

A relative path is refused up front with CodigosSalida.Argumentos. The working directory of a scheduled task is rarely the one the author has in mind, so resolving against it would give a puzzling result. This also catches the slip of writing --carpeta --diagnostico, where the second word is taken as the value and is not an absolute path. A trailing --carpeta with no value falls through to the unrecognised argument message, just as --sitio does now. Giving both selectors is refused too, because a name and a folder that disagree have no sensible winner.

Two failures deserve different texts. If the folder itself does not contain the configuration file, I say which full path is missing before asking IIS anything. If the file is there but no single site uses the folder, the message says so and points to --sitio, which is the way out when several sites share one folder.

Take --carpeta C:\Web\App\ with two sites at C:\Web\App and C:\Web\Pruebas, both holding the file. Under the present lines the argument is not recognised and the loop prints "Argumento no reconocido: --carpeta". Under the new ones, carpeta holds C:\Web\App\, the predicate is true for the first path and false for the second, and the final check accepts the first. With --carpeta Web\App the present output is the same complaint, while the new code answers that the path must be absolute and returns CodigosSalida.Argumentos.

Tests should pin the folder comparison for case, a trailing separator and forward slashes, plus an empty site path that must not throw. At the level of the executable I would check the refusal of both selectors together, the refusal of a relative path, and the missing file. The last thing to confirm, on a machine with IIS, is that a run with only --sitio or with no selector chooses the same site as before.

@@ -8,10 +8,12 @@
 using Pelterio.Actualizaciones.Cliente.Equipo;
 
 // La corre la tarea programada "Control Agent Certificados" (como SYSTEM, cada 5 minutos):
-//   ControlAgent.Certificados.exe [--sitio <nombre>] [--diagnostico]
-const string Uso = "Uso: ControlAgent.Certificados.exe [--sitio <nombre del sitio en IIS>] [--diagnostico]";
+//   ControlAgent.Certificados.exe [--sitio <nombre> | --carpeta <ruta>] [--diagnostico]
+// Con --carpeta el sitio se busca por su ruta física, que no cambia al renombrarlo en IIS.
+const string Uso = "Uso: ControlAgent.Certificados.exe [--sitio <nombre del sitio en IIS> | --carpeta <ruta física del sitio>] [--diagnostico]";
 
 string? preferido = null;
+string? carpeta = null;
 var diagnostico = false;
 for (var i = 0; i < args.Length; i++)
 {
@@ -19,6 +21,8 @@
         diagnostico = true;
     else if (string.Equals(args[i], "--sitio", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
         preferido = args[++i];
+    else if (string.Equals(args[i], "--carpeta", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+        carpeta = args[++i];
     else
     {
         Console.Error.WriteLine($"Argumento no reconocido: {args[i]}");
@@ -27,11 +31,39 @@
     }
 }
 
+if (preferido is not null && carpeta is not null)
+{
+    Console.Error.WriteLine("Usa --sitio o --carpeta, no los dos.");
+    Console.Error.WriteLine(Uso);
+    return CodigosSalida.Argumentos;
+}
+
+// Una ruta relativa dependería de la carpeta en la que arranque la tarea.
+if (carpeta is not null && !Path.IsPathFullyQualified(carpeta))
+{
+    Console.Error.WriteLine($"La ruta de --carpeta debe ser absoluta: {carpeta}");
+    Console.Error.WriteLine(Uso);
+    return CodigosSalida.Argumentos;
+}
+
 try
 {
+    if (carpeta is not null && !File.Exists(Path.Combine(carpeta, ConfiguracionInstalacion.NombreArchivo)))
+    {
+        Console.Error.WriteLine($"No encuentro {Path.Combine(carpeta, ConfiguracionInstalacion.NombreArchivo)}.");
+        return CodigosSalida.Configuracion;
+    }
+
     var sistema = new SistemaCertificadosWindows();
     var sitio = SeleccionSitioIis.Elegir(preferido, sistema.SitiosConRuta(),
-        ruta => File.Exists(Path.Combine(ruta, ConfiguracionInstalacion.NombreArchivo)));
+        ruta => (carpeta is null || MismaCarpeta(ruta, carpeta))
+            && File.Exists(Path.Combine(ruta, ConfiguracionInstalacion.NombreArchivo)));
+    if (carpeta is not null && (sitio?.Ruta is not { } elegida || !MismaCarpeta(elegida, carpeta)))
+    {
+        Console.Error.WriteLine($"No encuentro un único sitio de IIS que use la carpeta {carpeta}; si la comparten varios, elige uno con --sitio.");
+        return CodigosSalida.Configuracion;
+    }
+
     if (sitio?.Ruta is not { } carpetaSitio)
     {
         Console.Error.WriteLine(sitio is null
@@ -76,3 +108,11 @@
     Console.Error.WriteLine($"Error inesperado: {ex.GetType().Name}: {ex.Message}");
     return CodigosSalida.Inesperado;
 }
+
+// Sin distinguir mayúsculas ni la barra final; una ruta vacía o relativa no coincide con ninguna.
+static bool MismaCarpeta(string ruta, string otra) =>
+    Path.IsPathFullyQualified(ruta) && Path.IsPathFullyQualified(otra)
+    && string.Equals(NormalizarCarpeta(ruta), NormalizarCarpeta(otra), StringComparison.OrdinalIgnoreCase);
+
+static string NormalizarCarpeta(string ruta) =>
+    Path.TrimEndingDirectorySeparator(Path.GetFullPath(ruta));
